Each fade on a promotion runs a scale tween and an alpha tween, and the callback given to TransitionPromo fires as each of them finishes. A caller is therefore told twice that one transition is over, the first time while the other tween may still be outstanding. If it starts the next transition on that first signal, the leftover one can be mistaken for the new transition's end. The callback should run exactly once per started fade, after both tweens have finished. A new fade should also stop leftover tweens on the objects it scales and fades, even where those are not the promotion's own object.

FadeIn and FadeOut each start two tweens, LeanTween.scale on _rootTransform and LeanTween.alphaCanvas on _canvasGroup, and both register OnComplete directly. LeanTween calls a completion handler per tween, so one transition produces two calls of the same delegate. The comment on the field even says so: it runs once as each of them finishes. That describes the mechanism accurately, but it is a poor contract for a parameter that a caller reads as "the transition is complete".

The two tweens share _fadeDuration and the same ease, so they normally end in the same frame. They still end one after the other, and the first handler runs before the second tween has reported. Whatever the caller does in that first call happens while the transition is only half finished from the tween library's point of view.

This matters because of how the state is advanced. The controller that owns the promotions turns TransitionIn into In and TransitionOut into Out, most likely from this very callback. Take a promo fading out with a duration of 0.5. The first handler arrives, the state becomes Out, and if the caller then asks for the promo to be shown again, the state becomes TransitionIn. If the old alpha tween's handler now arrives, the caller sees TransitionIn and marks the promo In, although the new fade has barely begun.

The existing cancel is supposed to prevent leftovers, but it only covers gameObject. The tweens run on the objects that hold _rootTransform and _canvasGroup, which are separate references and may sit on children. When all three are the same object, cancelling works and the stale second call is dropped. When they differ, isTweening(gameObject) can be false while the old scale or alpha tween is alive, and nothing stops it. So there are two parts to one fault: too many signals, and leftovers that survive into the next fade.

The smallest idea is to register the callback on only one of the two tweens. That gives one call, but it relies on the chosen tween being the last to finish, which depends on the library's processing order. If the chosen one goes first, the caller can again start a new transition while the other is outstanding. I prefer to wait for both, which holds whatever the order is.

For the waiting I use a small handler built at the start of each fade. CompleteAfter(2) returns one delegate that both tweens share; it counts down and runs the caller's callback when the count reaches zero. A counter kept in a field would also work, but a stale tween from an earlier fade could then decrement the count of the current one. With the count captured per fade, an old tween can only ever touch its own count.

The callback itself is captured at the same moment. OnComplete holds whatever the latest TransitionPromo call passed, so reading the field only when the tweens end could deliver a callback from some later call instead of the one that started this fade. Today the tweens receive the delegate's value when they are created, and copying it into a local inside CompleteAfter keeps that binding. A null callback must stay harmless as well, so the handler checks for null before invoking it.

With numbers: suppose a caller passes a callback that increments a counter from 0, and a fade-in runs to its end. Under the present lines the scale handler makes it 1 and the alpha handler makes it 2. Under the new ones the first handler lowers the remaining count from 2 to 1 and calls nothing, and the second lowers it to 0 and makes the counter 1. Swapping the finishing order gives the same result.

For the second part, CancelTweens applies the existing check-then-cancel to gameObject, to the object of _rootTransform and to the object of _canvasGroup. When they are one object, the later checks normally find nothing left and do no work. In the split case, a tween left on the canvas group's child is stopped before the new fade starts, so it can neither pull the alpha the wrong way nor report to the caller. I keep gameObject in the set because it is cancelled today and something else may be tweening it.

There is a visible consequence: any other tween on those two objects, for instance a decorative one started by a subclass, is now also stopped when a fade begins. That already happens whenever the references point at the promotion's own object, and a fade that scales the root should not compete with another tween there. It is still worth checking whether a subclass depends on such an animation continuing.

Waiting for both has a cost too. If outside code cancels just one of the two tweens mid-fade, the count never reaches zero and the callback does not run, whereas today the surviving tween would still report. I accept this, because a fade with one half cancelled has not really completed, and a fresh fade clears both halves anyway. The comments at the top of the class and on the field have to change as well, since both describe the callback as belonging to every tween.

A test should pin down that a fade-in and a fade-out each invoke the callback once, and that it has not run when only one tween has finished. A second case should place the root and the canvas group on different child objects, leave a tween running on each, start a fade and confirm that the old tweens no longer move anything or report. A third should run a fade with a null callback and expect no exception. A caller that merely advances the state needs no adjustment, because it still gets its signal when the fade ends.

@@ -1,10 +1,10 @@
 /*
  * Base for a UI promotion that is shown or hidden with scale and alpha tweens. A caller sets
  * TargetState and TargetParent, then calls TransitionPromo, which compares them with the current
- * state to choose fade-out, fade-in, or reparent and fade-in, and passes the given callback to
- * every tween it starts. The PromoState setter applies each state's starting scale, alpha and
- * active flag, so every fade begins from a known point. Subclasses supply InitPromo, and CompareTo
- * orders promotions by end time.
+ * state to choose fade-out, fade-in, or reparent and fade-in, and runs the given callback once,
+ * after both tweens of the fade it started have finished. The PromoState setter applies each
+ * state's starting scale, alpha and active flag, so every fade begins from a known point.
+ * Subclasses supply InitPromo, and CompareTo orders promotions by end time.
  */
 using EvtaTix.GameModes;
 using EvtaTix.Promotions;
@@ -116,8 +116,8 @@
   }
 
   /// <summary>
-  /// Callback from the latest TransitionPromo; it is registered on both the scale and the alpha
-  /// tween, so it runs once as each of them finishes.
+  /// Callback from the latest TransitionPromo. A fade picks it up when it starts and runs it once,
+  /// after both its scale and its alpha tween have finished.
   /// </summary>
   private System.Action OnComplete;
 
@@ -153,6 +153,45 @@
       .setOnComplete(OnComplete);
   }
 
+  /// <summary>
+  /// Cancels tweens on this object and on the objects that the scale and alpha tweens run on; the
+  /// root transform and the canvas group are separate references and may sit on other objects.
+  /// </summary>
+  private void CancelTweens()
+  {
+    CancelTweensOn(gameObject);
+    CancelTweensOn(_rootTransform.gameObject);
+    CancelTweensOn(_canvasGroup.gameObject);
+  }
+
+  private static void CancelTweensOn(GameObject target)
+  {
+    if (LeanTween.isTweening(target))
+    {
+      LeanTween.cancel(target);
+    }
+  }
+
+  /// <summary>
+  /// Returns a handler to register on each of tweenCount tweens; the last one to finish runs the
+  /// callback. The callback and the count are captured here, so neither a later TransitionPromo nor
+  /// a tween of another fade can change them.
+  /// </summary>
+  private System.Action CompleteAfter(int tweenCount)
+  {
+    var onComplete = OnComplete;
+    var remaining = tweenCount;
+
+    return () =>
+    {
+      remaining--;
+      if (remaining == 0 && onComplete != null)
+      {
+        onComplete();
+      }
+    };
+  }
+
   private void FadeIn()
   {
     if (gameObject.activeInHierarchy)
@@ -160,21 +199,19 @@
       gameObject.SetActive(true);
     }
 
-    // Stops tweens still running on this object, such as an unfinished fade-out, before the
-    // fade-in starts.
-    if (LeanTween.isTweening(gameObject))
-    {
-      LeanTween.cancel(gameObject);
-    }
+    // Stops tweens still running on the objects this fade drives, such as an unfinished fade-out,
+    // before the fade-in starts.
+    CancelTweens();
 
     EnableParticles();
 
+    var tweenFinished = CompleteAfter(2);
     LeanTween.scale(_rootTransform, Vector3.one, _fadeDuration)
       .setEase(_fadeInEase)
-      .setOnComplete(OnComplete);
+      .setOnComplete(tweenFinished);
     LeanTween.alphaCanvas(_canvasGroup, 1, _fadeDuration)
       .setEase(_fadeInEase)
-      .setOnComplete(OnComplete);
+      .setOnComplete(tweenFinished);
   }
 
   private void FadeOut()
@@ -184,19 +221,17 @@
       gameObject.SetActive(true);
     }
 
-    if (LeanTween.isTweening(gameObject))
-    {
-      LeanTween.cancel(gameObject);
-    }
+    CancelTweens();
 
     DisableParticles();
 
+    var tweenFinished = CompleteAfter(2);
     LeanTween.scale(_rootTransform, Vector3.zero, _fadeDuration)
       .setEase(_fadeOutEase)
-      .setOnComplete(OnComplete);
+      .setOnComplete(tweenFinished);
     LeanTween.alphaCanvas(_canvasGroup, 0, _fadeDuration)
       .setEase(_fadeOutEase)
-      .setOnComplete(OnComplete);
+      .setOnComplete(tweenFinished);
   }
 
   public void TransitionPromo(LeanTweenType easeTypeIn, LeanTweenType easeTypeOut, float duration,
